A client whose DontAddBonuses option is set cannot have bonuses written off. The option is meant to stop bonuses being credited, and the refusal text says exactly that, yet a request with a negative sum is rejected with the same exception. Staff therefore cannot take wrongly held bonuses away from precisely those clients who should not be collecting them. Deductions should go through for flagged clients just as they do for everyone else. Credits, and requests with a zero sum, must still be refused for them with the present message. Unflagged clients should notice no difference.

Execute loads the client and, as its first decision, looks at client.DontAddBonuses. If the option is on, it throws, and nothing after that point runs. The sum plays no part in this decision, although the sign of the sum is what separates a credit from a deduction: the description at the top says a positive sum is booked as a paired emission and credit, while a zero or negative one becomes a single outgoing payment for its absolute value. So the guard treats two opposite operations as one.

The option's name and the message both argue against that. The message tells the user that the client has a ban on начисление, which is accrual, and then cancels an operation that may be a write-off. The comment on Execute does state that flagged clients are refused for deductions too, so the behaviour is at least known, but it describes the order of the checks and gives no business reason. I read it as a side effect of where the check sits. A deduction only lowers the balance, so it cannot break a rule against adding bonuses.

Two inputs show the difference. With the option on and a sum of -150, the present condition is true whatever the sum is, so the exception is thrown and the bonuses stay on the account. Under the new condition the negative sum is let past, and by the description above the outgoing payment of 150 is booked and the balance recalculated. With the option on and a sum of 200, both the present and the new condition are true, and the caller gets the same exception with the same text.

Zero needs a deliberate choice. It shares a path with the deductions, so the tempting test is to apply the ban only when the sum is greater than zero. That would quietly start booking zero payments for flagged clients, who are refused today, and nobody gains from such a payment. I therefore exempt only sums strictly below zero. A flagged client with a sum of 0 is still refused, and an unflagged client with a sum of 0 is treated as now, because the ban never applies when the option is off.

I considered moving the check inside the transaction, into the branch that books the credit. That would also free the deductions, but it would let zero through as just described, and it would raise the refusal only after a transaction has been entered. Keeping the guard where it stands means a refused request still fails before any booking work begins, and the exception reaches the caller by the same route as before. The only thing that has to change is the question the guard asks.

I put that question into a small static method, IsForbiddenByBonusBan, which takes the option and the sum and answers yes or no. It is slightly more than an inline condition needs, but the rule has a boundary that is easy to get wrong, and in this form it can be tested without a client record or a database. It is public, as Execute is, so a test project can reach it directly. The signature of Execute does not change, so the call in MoneyApi, which passes no transaction, compiles as it is; what it will notice is that a write-off for a flagged client now completes instead of throwing.

Both comments that say flagged clients are rejected regardless of the operation become false, so they have to be rewritten along with the condition. They should also mention zero, because that is the case a later reader is most likely to question.

Tests should pin the rule on both sides of the boundary: option on with -150 is allowed, with 0 and 200 is forbidden, and option off is allowed for all three. One test through Execute with a flagged client and a negative sum is worth having as well. The code that adds the payment and recalculates the balance probably does not consult the option itself, but that still has to be checked, and such a test would settle it.

@@ -3,7 +3,9 @@
  * and the cross-field rule used to validate that request. A positive sum goes through
  * BonusEmission, which books a paired emission and credit. A zero or negative sum books a single
  * outgoing bonus payment for its absolute value and then recalculates the client's bonus balance.
- * Clients flagged DontAddBonuses are rejected before either path starts.
+ * Clients flagged DontAddBonuses are rejected before either path starts unless the sum is negative:
+ * the flag forbids adding bonuses, so taking them away stays possible. A zero sum is not a real
+ * deduction and is rejected for such clients together with the positive ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,18 @@
     public class AddClientAccountBonus : ValidationProcessor
     {
         /// <summary>
-        /// The client is read outside the transaction. The DontAddBonuses check runs before the
-        /// sign of sum is examined, so a flagged client is refused for deductions as well as for
-        /// accruals.
+        /// The client is read outside the transaction. The DontAddBonuses check also runs before
+        /// the transaction starts and takes the sign of sum into account: a flagged client is
+        /// refused for accruals and for a zero sum, while a deduction (sum below zero) is carried
+        /// out as for any other client.
         /// </summary>
         public static void Execute(long userId, string userName, long filialId, long companyId,
             long clientId, double sum, DateTime dateValidTo, string comment, IDbTransaction transaction = null)
         {
             var client = new ClientItemsFactory().GetById(clientId);
             
-            if (client.DontAddBonuses)
+            //Запрет касается только начисления, списывать бонусы у такого клиента можно
+            if (IsForbiddenByBonusBan(client.DontAddBonuses, sum))
             {
                 throw new Exception("У клиента установлена опция запрета начисления бонусов. Операция отменена");
             }
@@ -76,6 +80,23 @@
                     client.RecalcBonusesBalanse(t);
                 }
             }, transaction);
+        }
+
+        /// <summary>
+        /// Tells whether the DontAddBonuses option of a client forbids an operation with the given
+        /// sum. Only a strictly negative sum is exempt from the ban. Zero shares the booking path
+        /// with deductions but takes nothing off the account, so it stays forbidden for a flagged
+        /// client. Without the option nothing is forbidden here.
+        /// </summary>
+        public static bool IsForbiddenByBonusBan(bool dontAddBonuses, double sum)
+        {
+            //Списание только уменьшает баланс, поэтому запрет начисления на него не распространяется
+            if (sum < 0)
+            {
+                return false;
+            }
+
+            return dontAddBonuses;
         }
 
         /// <summary>
